A scan does not survive Bluetooth going away. If the adapter switches off during a scan, the sensor listener keeps showing sensors that are already gone and the scanning listener is never told the scan ended. A scan requested while Bluetooth is off simply never starts.

A scan the caller still wants should start by itself once Bluetooth is on. When Bluetooth becomes unavailable, both listeners should learn the real state. Stopping the scan while Bluetooth is off must cancel it and release its sensor listener, and connecting directly to a sensor by ID must also end the wish to scan.

The service treats a scan as something that exists only while the adapter is scanning. Nothing records that a caller asked for one and still wants it. That missing piece of state explains every symptom here, so I start from it and not from the individual callbacks.

In ActOnBluetoothStatus, the power-off branch clears foundSensorsList and lastFoundMap, and then the only thing invoked is adapterStatusAction. Neither sensorsAction nor scanningAction hears anything. A screen that draws from the list it was last handed keeps offering sensors the service has already forgotten, and a scan button driven by the scanning listener stays in its active state.

The other half is in ScanSensors. When the adapter status is not PoweredOn it returns before reaching scanningAction?.Invoke(true), and the request is lost. When PoweredOn arrives later, ActOnBluetoothStatus forwards the status and leaves it at that. Each caller has to notice the change and ask for the scan again.

I add one boolean, scanRequested, which means "a caller asked for a scan and nobody has ended it". StartScan sets it right after handing the listener the current list. If that first callback throws, no request is left behind for a caller that got an exception. The flag deliberately differs from adapter.IsScanning, which describes the hardware and not the intent.

I could infer intent from sensorsAction being non-null, since StopScan clears that field. That breaks on the direct connect path: FindSensorById stops the adapter's scan but leaves the listener registered, so a Bluetooth toggle would bring back a scan in the middle of a connection attempt. An explicit flag lets that method drop the request and leave the listener exactly as it does today.

On any real status other than PoweredOn, a new SuspendScan runs if a scan is wanted. I use "not PoweredOn" and not only PoweredOff because ScanSensors applies the same test before it starts. SuspendScan disposes the removal timer and the scan subscription, reports false to the scanning listener, and hands the sensor listener the current list. It runs after the collections are cleared, so after a power-off that list is empty.

Disposing the subscription matters for more than tidiness. ScanSensors breaks out early when the adapter says it is scanning, and an adapter that lost power under a live subscription may well keep saying so; that is library behaviour I infer and would check on a device. Ending the subscription should reset it. It should also keep results still queued for the main thread from refilling a list that was just emptied.

Setting scanSubscription to null after disposal doubles as a guard. If the adapter reports two unavailable statuses in a row, the scanning listener hears false only for the first, while the sensor listener gets the list both times. The second call is useful: if the first status is not PoweredOff the list is left uncleared, and a following PoweredOff then empties it and has to be reported.

The order on the way back is deliberate. adapterStatusAction fires first and the resume comes after it. A caller that already restarts its own scan on PoweredOn keeps working, because ResumeRequestedScan returns when the adapter is scanning, so there is no second start and no duplicate true. A caller that answers the status by calling StopScan has its wish respected, since the flag is false by the time it is read.

ResumeRequestedScan arms the removal timer and calls ScanSensors, reusing the stored listener and scan configuration. I do not call StartScan again, because that would hand the listener the list once more for no reason. If the adapter has dropped out again before the queued status is handled, ScanSensors returns early, the flag stays set, and the next PoweredOn gets another try.

StopScan needs the most care. Today it returns at once when the adapter is not scanning, which would make a waiting scan impossible to cancel: a user leaves the page while Bluetooth is off, and the scan springs up later. So it now clears the request before that check. If a request was waiting, it also disposes the timer and releases sensorsAction. It does not report false in that branch, because no running scan is being ended there. With no request and no running scan it still does nothing.

Take a scan running with two sensors listed. Bluetooth goes off: under the present lines the list holds 0 entries, yet the listener still has its list of 2 and the last scanning value it heard is true. With the new lines the scanning listener gets false and the sensor listener gets an empty list, then the status listener gets PoweredOff. Bluetooth returns: today only the status listener is called, while afterwards the status call is followed by true on the scanning listener and a fresh scan.

Now take Scan called while the status is PoweredOff. Today the listener receives the current list once, and the later PoweredOn starts nothing. With the flag set, that PoweredOn starts the scan. If StopScan is called in between, today it returns without effect; afterwards the request is gone and the same PoweredOn stays quiet. The cost falls on a caller that abandons a page without calling StopScan because Bluetooth happens to be off, since its scan now comes back. The constructor is unchanged, so the container registration that creates this service needs nothing new.

Tests with a fake adapter should pin down the off and on cycle including the order of callbacks, a scan requested while off, StopScan while waiting, a status listener that calls Scan itself and must see only one subscription, and a direct connect by ID followed by a Bluetooth toggle, after which no scan may start. CrossBleAdapter.Current would probably have to be replaced by a fake for that. Two unavailable statuses in a row deserve a case as well, with exactly one false expected.

@@ -6,7 +6,8 @@
  * SetBluetoothStatusChanged. Starting a scan arms a one-second timer that re-arms itself and drops
  * disconnected sensors not seen for more than ten seconds. FindSensorById skips discovery: it
  * stops the scan and connects straight to a known device. Bluetooth power-off empties both
- * collections.
+ * collections. A scan that nobody has stopped is suspended while Bluetooth is unavailable and
+ * starts again by itself once the adapter is powered on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +63,12 @@
     /// Makes the iOS disconnect-all step run only on the first PoweredOn this instance sees.
     /// </summary>
     private bool initialStateChange = true;
+    /// <summary>
+    /// True from the moment a caller asks for a scan until StopScan or FindSensorById ends it. It
+    /// stays true while Bluetooth is unavailable, unlike the adapter's own IsScanning, and decides
+    /// whether a scan starts when the adapter is powered on.
+    /// </summary>
+    private bool scanRequested;
 
     private readonly bool isPlatformiOS;
     private readonly int platformMajorVersion;
@@ -125,7 +132,20 @@
             this.lastFoundMap.Clear();
         }
 
+        // After the clearing above, so that the scan listener is handed the emptied list.
+        if (status != AdapterStatus.PoweredOn)
+        {
+            this.SuspendScan();
+        }
+
         this.adapterStatusAction?.Invoke(status);
+
+        // The status listener goes first: it may start its own scan or stop the waiting one, and
+        // either choice is respected here.
+        if (status == AdapterStatus.PoweredOn)
+        {
+            this.ResumeRequestedScan();
+        }
     }
 
     /// <summary>
@@ -268,6 +288,9 @@
     {
         this.sensorsAction = sensorsAction;
         sensorsAction(this.GetAllSensors());
+
+        // Remembered even if Bluetooth is off right now; the scan then starts on PoweredOn.
+        this.scanRequested = true;
         this.scanConfig = new ScanConfig
         {
             ScanType = BleScanType.LowLatency
@@ -337,7 +360,7 @@
     /// <summary>
     /// Returns null when the adapter is off, the device is unknown, any step throws, or five polls
     /// fail. Stopping the scan here neither disposes the removal timer nor tells the scanning
-    /// listener.
+    /// listener, but it does end the scan request, so the scan does not come back on PoweredOn.
     /// </summary>
     public async Task<IBluetoothSensor> FindSensorById(Guid id, Func<IDevice, IBluetoothSensor> factory)
     {
@@ -345,6 +368,9 @@
         {
             return null;
         }
+
+        // A Bluetooth toggle must not start a scan in the middle of the connection attempt.
+        this.scanRequested = false;
 
         if (this.adapter.IsScanning)
         {
@@ -394,14 +420,25 @@
     }
 
     /// <summary>
-    /// Does nothing if the adapter is not scanning. Otherwise stops it, ends the removal timer and
-    /// clears sensorsAction, so later results reach no listener; the scan subscription stays in
-    /// place.
+    /// Stops a running scan, ends the removal timer and clears sensorsAction, so later results
+    /// reach no listener; the scan subscription stays in place. If the adapter is not scanning but
+    /// a requested scan is waiting for Bluetooth, that request is cancelled and its listener
+    /// released. Does nothing when there is neither.
     /// </summary>
     public void StopScan()
     {
+        var wasRequested = this.scanRequested;
+        this.scanRequested = false;
+
         if (!this.adapter.IsScanning)
         {
+            // No scan is running, so the scanning listener has nothing new to hear.
+            if (wasRequested)
+            {
+                this.removeSensorsTimer?.Dispose();
+                this.sensorsAction = null;
+            }
+
             return;
         }
 
@@ -413,7 +450,52 @@
     }
 
     /// <summary>
-    /// Returns early when the adapter is not powered on.
+    /// Runs when the adapter leaves PoweredOn. Ends the requested scan and tells both listeners,
+    /// but keeps the request and the sensor listener for ResumeRequestedScan. Without a requested
+    /// scan nothing is touched.
+    /// </summary>
+    private void SuspendScan()
+    {
+        if (!this.scanRequested)
+        {
+            return;
+        }
+
+        this.removeSensorsTimer?.Dispose();
+
+        // Disposing drops results still on their way and lets the next scan subscribe afresh.
+        // Setting null keeps a second unavailable status from reporting the end again.
+        if (this.scanSubscription != null)
+        {
+            this.scanSubscription.Dispose();
+            this.scanSubscription = null;
+            this.scanningAction?.Invoke(false);
+        }
+
+        // Sent on every call, because a later PoweredOff may have emptied the list.
+        this.sensorsAction?.Invoke(this.GetAllSensors());
+    }
+
+    /// <summary>
+    /// Runs when the adapter becomes PoweredOn. Starts the scan that was suspended, or that was
+    /// requested while Bluetooth was unavailable, with the listener and configuration stored by
+    /// StartScan.
+    /// </summary>
+    private void ResumeRequestedScan()
+    {
+        // Already scanning means that the status listener restarted the scan itself.
+        if (!this.scanRequested || this.adapter.IsScanning)
+        {
+            return;
+        }
+
+        this.StartRemoveSensorsTimer();
+        this.ScanSensors();
+    }
+
+    /// <summary>
+    /// Returns early when the adapter is not powered on; the request stays set, so the next
+    /// PoweredOn status calls this again.
     /// </summary>
     private void ScanSensors()
     {
